The handler only reports the newest value for a material and value type. Older rows stay in tblMaterialValue, and each one has its own modify_ts. But no caller can read them back without writing its own SQL against the table. Scrap values and average costs change over time, so callers that want to show or audit how a value developed have no supported way to do it. We need a way to get every stored value for a material and value type, newest first. It should agree with what the latest-value lookup returns, and it should return an empty result rather than a placeholder when nothing is stored.

GetLatest selects every row matching a MaterialID and ValueTypeID, ordered by modify_ts descending. It takes row 0 and maps its five columns into a Models.MaterialValue by hand. When the table has no rows it returns an object with MaterialValueID 0, which Update later treats as "insert". So the query already fetches the whole history and then discards all but the first row. Nothing else in the handler exposes the older rows, although Create inserts a new row with a fresh ID each time and keeps the old ones.

The missing piece is a read that returns all of those rows. I want it to use exactly the same filter and ordering as GetLatest. Then its first entry is the row GetLatest would return, and the two cannot drift apart. Returning a List<Models.MaterialValue> is the natural shape, so the file needs a using for System.Collections.Generic. DataRow already comes from System.Data, which is imported.

GetLatest maps the row inline. A second method that maps rows the same way would duplicate those five Field calls. So I move the mapping into a private static helper that takes a DataRow. GetLatest then returns the helper's result for Rows[0], and the new history method calls it once per row. The empty-table branch in GetLatest stays as it is, and so does its return of MaterialValueID 0. Callers that pass the result straight to Update rely on that sentinel. The mapping itself is unchanged, field for field, so GetLatest returns identical objects.

I considered a flag or an extra parameter on GetLatest to return everything. But GetLatest returns a single object, and its callers use that object directly. Changing its return type would break them. I also considered reusing GetMaterialValue, but it returns a bare double from getSingleDBValue and has no ordering. A separate method with its own name is clearer and leaves every existing call untouched.

For the empty case the new method returns an empty list, not a list holding a zero-ID placeholder. The placeholder exists only so that Update can decide to insert. In a history it would look like a real stored value, and a caller counting entries would get one instead of none. I state this in the doc comment so the difference from GetLatest is deliberate and visible.

Take MaterialID 5 and ValueTypeID 1 with two rows. Row 10 has Value 2.5 and modify_ts 2023-01-01 00:00:00. Row 14 has Value 3.0 and modify_ts 2024-03-01 12:00:00. Today GetLatest returns row 14 and nothing can return row 10 through the handler. With the new method, GetHistory(5, 1) returns row 14 followed by row 10. Its first element has the same MaterialValueID, Value and modify_ts as GetLatest(5, 1). For a pair with no rows, GetLatest still returns an object whose MaterialValueID is 0, while GetHistory returns a list with Count 0.

Ties on modify_ts are an edge case. The ordering has no secondary key, so SQLite may return tied rows in either order. Because both methods run the same query text, they should agree in practice. I don't add a tiebreaker, because that would change GetLatest's ordering for existing callers. The header comment gains a sentence about the history read, so the file's summary still describes everything the handler offers.

A test should insert two values for one pair with distinct timestamps through Create and check that the history has two entries, newest first. It should also check that the first entry matches GetLatest, and that an unknown pair gives an empty list. A separate check should confirm that GetLatest on an unknown pair still yields MaterialValueID 0, which guards the empty-table branch.

@@ -3,11 +3,13 @@
  * ValueTypeID, with a modify_ts timestamp. New rows go through a prepared INSERT, with IDs from an
  * in-memory counter seeded from MAX(MaterialValueID); reads and updates build SQL text. GetLatest
  * and Update work as a pair: a missing value comes back with MaterialValueID 0, and Update turns
- * that into an insert.
+ * that into an insert. GetHistory returns every stored value for a pair, newest first, with the
+ * same ordering as GetLatest.
  */
 using SharedStructures;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -74,16 +76,24 @@
 				};
 			}
 
-			var row = dt.Tables[0].Rows[0];
+			return FromRow(dt.Tables[0].Rows[0]);
+		}
 
+		/// <summary>
+		/// Every stored value for the pair, newest by modify_ts first, so the first entry is the
+		/// one GetLatest returns. With no match the list is empty; no zero-ID placeholder is added.
+		/// </summary>
+		public List<Models.MaterialValue> GetHistory(long MaterialID, long ValueTypeID) {
+			string query = $@"Select * FROM tblMaterialValue WHERE MaterialID = {MaterialID} AND ValueTypeID = {ValueTypeID} ORDER BY modify_ts desc";
 
-			return new Models.MaterialValue {
-				MaterialValueID = row.Field<long>("MaterialValueID"),
-				MaterialID = row.Field<long>("MaterialID"),
-				ValueTypeID = row.Field<long>("ValueTypeID"),
-				Value = row.Field<double>("Value"),
-				modify_ts = row.Field<DateTime>("modify_ts"),
-			};
+			var dt = Database.executeSQL(query, false);
+			var history = new List<Models.MaterialValue>();
+
+			foreach (DataRow row in dt.Tables[0].Rows) {
+				history.Add(FromRow(row));
+			}
+
+			return history;
 		}
 
 		/// <summary>
@@ -106,6 +116,17 @@
 			var ret = SharedStructures.Database.getSingleDBValue("SELECT MAX(MaterialValueID) FROM tblMaterialValue", "");
 
 			return long.Parse(string.IsNullOrWhiteSpace(ret) ? "0" : ret);
+		}
+
+		static Models.MaterialValue FromRow(DataRow row)
+		{
+			return new Models.MaterialValue {
+				MaterialValueID = row.Field<long>("MaterialValueID"),
+				MaterialID = row.Field<long>("MaterialID"),
+				ValueTypeID = row.Field<long>("ValueTypeID"),
+				Value = row.Field<double>("Value"),
+				modify_ts = row.Field<DateTime>("modify_ts"),
+			};
 		}
 
 		/// <summary>
